The pooled page factory gives no sign of what it is doing. Nobody can tell whether a request got a pooled page or a new one. A finished page may be dropped instead of returned to the pool, and nothing says why. When a page is recompiled in debug mode, its cached type and pooled instances are thrown away silently. The compiled file path is also lost when a page type cannot be found.

Each of these decisions should leave a readable trace message that ordinary trace listeners can pick up. This lets pool behaviour be checked in a running application. Results, exceptions and pooling behaviour must stay exactly as they are.

The factory makes several decisions on every request and reports none of them. GetHandler lower-cases the url and asks GetPage for a pooled instance. It falls back to CreatePage when that returns null, but the caller cannot tell which path was taken. ReleaseHandler pushes a TPage back only when `_initDone`, `IsReusable` and `!_error` all hold. In every other case the instance is dropped with no word. So a page that always sets `_error`, or never finishes initialising, quietly defeats the pool and gets rebuilt on every request. Nobody has any way to notice.

The debug-mode branch in GetPage is the most opaque part. When the cached type for a url no longer equals what `BuildManager.GetCompiledType` returns for the request's FilePath, it clears every browser-type stack for that url and removes the cached type. That is the right behaviour, but it happens without a trace. GetPageType has a similar gap: when the compiled type is null it throws "Page " + url + " not found". That message carries the lower-cased url, not `_context.Request.FilePath`, which is the path actually handed to the build manager. When the two differ, the exception alone does not show what was looked up.

I want one message at each of these decision points. I will send them through System.Diagnostics.Trace under a single category named after the factory. That needs one new using and one small private static helper that calls `Trace.WriteLine(message, category)`. I considered writing to `_context.Trace` instead, since the file already reaches everything through the context. However, `_context` follows the most recent GetHandler call, so ReleaseHandler may be looking at another request's context. A request-scoped trace is also only visible when page tracing is switched on. The process-wide Trace class has neither problem: it costs little when no listener is attached, and ASP.NET can forward it to its own trace when configured.

In GetHandler, the existing `if(p == null)` gains braces. The miss path logs after CreatePage returns, naming the url and the created type's full name. The hit path logs the same two facts as a reuse. The returned object is unchanged.

In ReleaseHandler, the accepted path now reads the browser type once into a local and passes it to EnsurePagesForUrlBrowserType. This is the same value as before, just named, so the log line shows the exact key the page was stored under. The Push stays inside `lock (pool)`, and the stack's Count is captured inside the same lock. That count is a consistent reading for the message, even though it may be stale a moment later. A new else branch reports a discarded page together with the three flag values, so the reason is plain. That branch reads `IsReusable` a second time, which I take to be a plain property with no side effects. Non-TPage handlers stay silent here, because CreatePage will already say that such a page is never pooled.

In GetPageType, the null case logs the url and the real FilePath before throwing. The exception type and text stay exactly as they are, so anything matching on them is unaffected. A successful resolution logs the cached type, which happens once per url because it sits inside the existing `lock (PageTypes)` and ContainsKey check.

The debug branch in GetPage needs a small reshaping so that it can say what changed. Today the condition is `PageTypes.ContainsKey(url) && !PageTypes[url].Equals(GetCompiledType(...))`. I split it into an outer ContainsKey check and an inner comparison, using locals for the cached and current types. GetCompiledType is still called only when the url is already cached, as the short-circuit did before. The comparison is the same call on the same values. If the build manager returns null, `Equals(null)` is false and the pool is still cleared, exactly as now. The message prints "(none)" for that case so it cannot throw. Before clearing, I sum the Count of each stack in the url's inner dictionary, so the message says how many instances were thrown away. That read is not under the stacks' locks, but neither is the existing Clear, so no new race is introduced and the number is only informational.

EnsurePagesForUrlBrowserType logs when it creates a new stack for a url/browser type pair. The message goes inside the existing `lock (file)` right after the Add, so it appears once per pair. CreatePage gets an else on its `ret is TPage` check that names the type and url and says it will not be pooled. That makes the cost of a page that forgot to derive from TPage visible. The comment about storing the url so a release can find the right pool remains true.

As an example, take a first request for "/Shop/Cart.aspx" whose page derives from TPage and ends cleanly. Today the only observable effect is the returned page. With the new lines the listener sees four messages in order. First, the type cached for "/shop/cart.aspx". Next, a pool miss for "/shop/cart.aspx" that names the created type. Then, on release, the creation of the pool for "/shop/cart.aspx" and the current browser type. Last, the page returned to that pool with one instance pooled. A second request from the same browser type then logs a pool hit for the same url. If that second page sets `_error`, the release logs a discard showing initDone=True, IsReusable=True, error=True, and the stack keeps its count of zero after the pop.

In debug mode, suppose the page is edited and recompiled while two instances sit pooled for that url. The next request logs that the type of "/shop/cart.aspx" changed from the old full name to the new one, discarding 2 pooled instances. After that, the usual cached-type and miss messages follow.

A test should attach a listener that collects messages under the factory's category. It should then check the hit and miss messages across two requests, the discard message and its flags for a page with `_error` set, and that a failed type lookup still throws ApplicationException with the unchanged text while the logged line carries the file path. It should also confirm that every returned handler and every pool count is the same as without a listener, since the logging must not alter behaviour.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.Compilation;
+using System.Diagnostics;
 
 namespace TELLAVEL.Turbo
 {
@@ -38,7 +39,12 @@
 			url = url.ToLower();
 			Page p = GetPage(url);
 			if(p == null)
+			{
 				p = CreatePage(url);
+				Log(string.Format("Pool miss for {0}: created new {1}", url, p.GetType().FullName));
+			}
+			else
+				Log(string.Format("Pool hit for {0}: reusing {1}", url, p.GetType().FullName));
 
 			return p;
 		}
@@ -60,9 +66,20 @@
 					string url = h._url;
 					// The pool is keyed by the page's stored url plus the browser type of the
 					// current request, matching the key GetPage uses.
-					Stack<TPage> pool = EnsurePagesForUrlBrowserType(url, _context.Request.Browser.GetBrowserType());
+					BrowserType browserType = _context.Request.Browser.GetBrowserType();
+					Stack<TPage> pool = EnsurePagesForUrlBrowserType(url, browserType);
+					int pooled;
 					lock (pool)
+					{
 						pool.Push(h);
+						pooled = pool.Count;
+					}
+					Log(string.Format("Returned {0} to pool for {1}/{2}; {3} instance(s) pooled", h.GetType().FullName, url, browserType, pooled));
+				}
+				else
+				{
+					// Reports why a page was dropped instead of pooled.
+					Log(string.Format("Discarded {0} for {1}: initDone={2}, IsReusable={3}, error={4}", h.GetType().FullName, h._url, h._initDone, h.IsReusable, h._error));
 				}
 			}
 		}
@@ -118,9 +135,13 @@
 					// A null compiled type turns into an ApplicationException that names the url.
 					Type t = BuildManager.GetCompiledType(_context.Request.FilePath);
 					if (t == null)
+					{
+						Log(string.Format("No compiled type for {0} (file path {1})", url, _context.Request.FilePath));
 						throw new ApplicationException("Page " + url + " not found");
+					}
 
 					PageTypes[url] = t;
+					Log(string.Format("Cached type {0} for {1}", t.FullName, url));
 				}
 
 				return PageTypes[url];
@@ -141,12 +162,23 @@
 				{
 					// With debugging on, a recompiled page has a new type; its pooled instances
 					// and cached type are dropped so that old code is never reused.
-					if (PageTypes.ContainsKey(url) && (!PageTypes[url].Equals(BuildManager.GetCompiledType(_context.Request.FilePath))))
+					if (PageTypes.ContainsKey(url))
 					{
-						Dictionary<BrowserType, Stack<TPage>> oldPages;
-						if (PagePool.TryGetValue(url, out oldPages))
-							oldPages.Clear();
-						PageTypes.Remove(url);
+						Type cachedType = PageTypes[url];
+						Type currentType = BuildManager.GetCompiledType(_context.Request.FilePath);
+						if (!cachedType.Equals(currentType))
+						{
+							int discarded = 0;
+							Dictionary<BrowserType, Stack<TPage>> oldPages;
+							if (PagePool.TryGetValue(url, out oldPages))
+							{
+								foreach (Stack<TPage> stale in oldPages.Values)
+									discarded += stale.Count;
+								oldPages.Clear();
+							}
+							PageTypes.Remove(url);
+							Log(string.Format("Type of {0} changed from {1} to {2}; discarded {3} pooled instance(s)", url, cachedType.FullName, currentType == null ? "(none)" : currentType.FullName, discarded));
+						}
 					}
 				}
 			}
@@ -207,6 +239,7 @@
 				{
 					pool = new Stack<TPage>();
 					file.Add(browserType, pool);
+					Log(string.Format("Created pool for {0}/{1}", url, browserType));
 				}
 			}
 
@@ -225,8 +258,20 @@
 			Page ret = (Page)Activator.CreateInstance(t);
 			if (ret is TPage)
 				((TPage)ret)._url = url;
+			else
+				Log(string.Format("{0} for {1} does not derive from TPage and will not be pooled", t.FullName, url));
 
 			return ret;
+		}
+
+		const string TraceCategory = "TELLAVEL.Turbo.PageHandlerFactory";
+
+		/// <summary>
+		/// Writes a diagnostic message under the factory's trace category.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
 		}
 	}
 }
